Game code can report an event with a value, but the analytics API gives it no help when that value is how long something took, such as a level or a tutorial step. Each caller has to keep its own clock, and a plain clock also counts time spent in the background, so durations come out inflated. Let callers mark the start and the end of a named activity, or abandon it, and have its length sent as the event's value, in whole seconds like the session length, without background time. Existing events must stay unchanged.

The API measures exactly one duration today, the session. When a session ends, the "esess" event goes out with its length as the value, cast to an int and turned into a string. Everything else a game wants to time is left to the caller. The wrapper on the game side passes SendAnalyticsEvent a finished value string, so a duration must be worked out before it gets there, and nothing here helps with that.

The awkward part is backgrounding. OnApplicationPause is where this class learns that the application has gone away or come back, and at present it only uses that to end and start sessions. A caller that stores a start time and subtracts it later counts the whole absence unless it also hooks pause handling. This class already receives the pause signal, so it is the natural place to hold the clocks.

Take a level played for 40 seconds, then a 300 second phone call, then 25 more seconds of play. With what exists now, a caller that subtracts two wall clock readings passes "365" as the value, and that is what gets reported. With the clock held here and stopped during the call, the same level is reported as "65". The first number says the level is far too long; the second is what a designer can act on.

For the clock I use Stopwatch from the standard library. It accumulates time across Stop and Start, which is precisely the pause behaviour I need, and it does not jump when the player changes the device's date. The alternative is to add up frame times in Update, but that costs work every frame, and the first frame after a resume may carry part of the absence. Subtracting DateTime values would need separate bookkeeping for each pause.

Importing the whole System.Diagnostics namespace would be a mistake, because it has its own Debug class, which would clash with the one from UnityEngine wherever Debug is used unqualified. An alias for Stopwatch alone avoids that and keeps the field declaration short. Dictionary needs nothing new, since System.Collections.Generic is already imported.

Running activities are keyed by event name, so the end call needs only that name plus any custom parameters. The category and both subcategories are given at the start and remembered. I consider returning a handle object, but then the code that ends a level must be handed something created by the code that began it, often in another scene. The price is that only one activity per event name can run at a time, which the comments on the start method have to say.

Starting a name that is already running therefore needs a rule. I let the new start replace the old one. If a level begins, the player restarts after 10 seconds without the first attempt being ended, and the second attempt lasts 30 seconds, the event says "30" and the first attempt is never sent. Keeping the first clock would report "40", which mixes two attempts. A caller that wants the first attempt counted can end it before starting again.

Ending a name that is not running sends nothing and returns false. An event with a zero or made-up value would pollute the data, and throwing seems too harsh for a call that exists only for reporting. Abandoning an activity removes it without sending, and it also returns whether there was anything to remove. Because the end call takes the entry out before sending, ending twice can produce only one event.

The finished event goes through SendAnalyticsEvent rather than straight to the event manager. That way a timed event is treated like any event the game sends itself, with whatever checks and queueing that method applies to custom parameters. It also means the server sees an ordinary event with a value, so no new kind of message has to be agreed on.

The unit should match the session length, because two duration formats in the same value field would be a trap for whoever reads the reports. I move the existing int cast and ToString into a small helper and use it for both. A session of 125.9 seconds yields "125" under the current expression and "125" through the helper, so the session end event does not change. The consequence is that an activity of 0.9 seconds reports "0"; that is acceptable for levels and tutorials, and the comments state whole seconds.

The pause call has to come before the initialized check in OnApplicationPause. Sessions rightly wait for initialization, but an activity may be started earlier, for instance to time loading, and a pause at that moment must stop its clock too. Initialize finishes by calling OnApplicationPause with false, which reaches the same code; starting a Stopwatch that already runs does nothing, so an early activity keeps its elapsed time. The same holds for repeated pause signals, as stopping a stopped clock has no effect.

One smaller hole is an activity started while the application is paused, say from another component's pause handler that runs after ours. If its clock started at once, it would count the entire absence. I remember the paused state in a flag and leave such a clock stopped; the next resume starts it with the rest. Ending an activity while paused works as well and reports the time gathered so far.

An activity still open when the game closes is simply not sent unless the game ends it. Nothing about it is stored, which keeps the saved data as it is, and a level cut off by quitting is not a finished level anyway. The class is marked Serializable, so both new fields carry NonSerialized like the event manager reference; running clocks make no sense in saved component state.

Tests should pin down that an activity interrupted by a pause reports only its foreground time, that this also holds before initialization, and that one started while paused begins counting at the resume. They should check that a restart discards the earlier time, that ending or abandoning an unknown name returns false and sends nothing, and that the remembered category and subcategories reach the event with the custom parameters. Finally, a session end of 125.9 seconds should still give "125", to guard the shared helper.

@@ -5,6 +5,8 @@
     using System.Collections;
     using System.Collections.Generic;
     using TinyJSON;
+    // Only the one type is imported; System.Diagnostics also has a Debug class that would clash with Unity's.
+    using Stopwatch = System.Diagnostics.Stopwatch;
     
     /// <summary>
     /// API for dispatching analytic events to a server.
@@ -64,6 +66,35 @@
         private static AnalyticsAPI _instance;
 
         private static bool _freshLaunch = true;
+
+        /// <summary>
+        /// Timed events that were started but not yet ended, by event name.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, TimedEvent> _timedEvents = new Dictionary<string, TimedEvent>();
+        /// <summary>
+        /// Whether the application is paused, so that the clocks of timed events must not run.
+        /// </summary>
+        [NonSerialized]
+        private bool _timedEventsPaused;
+
+        /// <summary>
+        /// An event whose value is the time between its start and its end.
+        /// </summary>
+        private sealed class TimedEvent
+        {
+            public readonly string category;
+            public readonly string subcategory1;
+            public readonly string subcategory2;
+            public readonly Stopwatch clock = new Stopwatch();
+
+            public TimedEvent(string aCategory, string aSubcategory1, string aSubcategory2)
+            {
+                this.category = aCategory;
+                this.subcategory1 = aSubcategory1;
+                this.subcategory2 = aSubcategory2;
+            }
+        }
         #endregion
 
         #region Properties
@@ -152,6 +183,56 @@
             initialized = true;
             OnApplicationPause (false);
         }
+
+        #region Timed Events
+        /// <summary>
+        /// Starts timing an event. Nothing is sent until EndTimedEvent is called with the same name.
+        /// </summary>
+        /// <remarks>
+        /// Time during which the application is paused is not counted. Only one event per name is
+        /// timed; starting a name again drops the earlier timing and begins from zero.
+        /// </remarks>
+        /// <param name="eventName">Event name.</param>
+        /// <param name="category">Category.</param>
+        /// <param name="subcategory1">Subcategory1.</param>
+        /// <param name="subcategory2">Subcategory2.</param>
+        public void StartTimedEvent( string eventName, string category, string subcategory1, string subcategory2 )
+        {
+            TimedEvent timed = new TimedEvent(category, subcategory1, subcategory2);
+            // An event started while the application is paused begins counting on resume.
+            if (!_timedEventsPaused) {
+                timed.clock.Start();
+            }
+            _timedEvents[eventName] = timed;
+        }
+
+        /// <summary>
+        /// Ends a timed event and sends it with its length in whole seconds as the value.
+        /// </summary>
+        /// <param name="eventName">Event name given to StartTimedEvent.</param>
+        /// <param name="customParameters">Custom parameters.</param>
+        /// <returns>False, with nothing sent, if no event of that name is being timed.</returns>
+        public bool EndTimedEvent( string eventName, params string[] customParameters )
+        {
+            TimedEvent timed;
+            if (!_timedEvents.TryGetValue(eventName, out timed)) {
+                return false;
+            }
+            _timedEvents.Remove(eventName);
+            SendAnalyticsEvent(eventName, timed.category, timed.subcategory1, timed.subcategory2, ToWholeSeconds(timed.clock.Elapsed), customParameters);
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons a timed event without sending it.
+        /// </summary>
+        /// <param name="eventName">Event name given to StartTimedEvent.</param>
+        /// <returns>False if no event of that name is being timed.</returns>
+        public bool CancelTimedEvent( string eventName )
+        {
+            return _timedEvents.Remove(eventName);
+        }
+        #endregion
 
         #region AB Testing
         /// <summary>
@@ -249,6 +330,9 @@
         /// <param name="pauseStatus">whether the game should be paused.</param>
         public void OnApplicationPause(bool pauseStatus)
         {
+            // Timed events may be started before Initialize, so their clocks follow every pause.
+            SetTimedEventsPaused(pauseStatus);
+
             if (initialized) {
                 if (pauseStatus) {
                     SendSessionEndEvent();
@@ -309,6 +393,27 @@
 
         #region Private Methods
 
+        private void SetTimedEventsPaused(bool paused)
+        {
+            _timedEventsPaused = paused;
+            // Stopping a stopped clock or starting a running one has no effect, so repeated
+            // calls with the same state are harmless.
+            foreach (TimedEvent timed in _timedEvents.Values)
+            {
+                if (paused) {
+                    timed.clock.Stop();
+                } else {
+                    timed.clock.Start();
+                }
+            }
+        }
+
+        // Every duration is sent in this format, for sessions and timed events alike.
+        private static string ToWholeSeconds(TimeSpan length)
+        {
+            return ((int)length.TotalSeconds).ToString();
+        }
+
         private void SendFirstLaunchEvent()
         {
             // The flag is written and saved before the event is queued, so a crash after this
@@ -349,7 +454,7 @@
             // A zero length means no session is running, so nothing is sent; this stops pause and
             // quit from both sending an end event.
             if (sessionLength != TimeSpan.Zero) {
-                EventProperties properties = EventProperties.CreateEvent("esess", null, null, null, ((int)sessionLength.TotalSeconds).ToString());
+                EventProperties properties = EventProperties.CreateEvent("esess", null, null, null, ToWholeSeconds(sessionLength));
                 _eventManager.AddEvent(properties, EventFlags.NORMAL);
                 _eventManager.FlushEvents(true);
                 // The stored length is deleted only after the end event is queued, so Initialize
